Recovery does not come back after stopping and restarting it. Once StopRecoverMP has run, a later StartRecoverMp brings back only the periodic top-up. The per-second recovery and the gear ramp stay dead, so the fort stops regenerating MP for the rest of the battle. Restarting should resume all recovery ticks.

StartRecoverMp registers each tick only while its field is null. That guard is what stops repeated calls from stacking ticks. StopRecoverMP unregisters m_RecoverMpTick and m_GearTick but never clears those fields. Only m_testRecoverMpTick is set back to null, and the bounce tick is cleared through UnRegisterBounceTick. OnTickRecoverGear has the same gap: when the gear reaches m_uAllGear it unregisters m_GearTick and leaves the field set. The fields therefore keep pointing at dead ticks, and the null guards in StartRecoverMp treat those dead ticks as still running.

Take a fort whose recovery is started, stopped, then started again. Today the second start finds m_RecoverMpTick and m_GearTick non-null and registers nothing for them. m_testRecoverMpTick was cleared, so it is registered again when its interval is positive. After the restart, OnTickRecoverMp never fires. The fort gets no gear-based, gatherer, tech or fort-level regeneration, and f_uMpNum stays frozen at its last value. With the fix, StopRecoverMP nulls both fields, the second start registers fresh recover and gear ticks, and regeneration resumes.

The guard in StartRecoverMp is right and I keep it. Registering unconditionally would stack ticks on repeated starts. The fix belongs where the ticks die: every unregister of a field-held tick also clears the field, the way the test and bounce ticks are already handled. Clearing m_GearTick in OnTickRecoverGear also keeps StopRecoverMP from unregistering a gear tick that is already gone, which today probably happens whenever the ramp has finished before a stop. I leave m_uCurGear alone. If it is already at m_uAllGear when recovery restarts, the new gear tick simply unregisters itself on its first firing. Otherwise the ramp carries on from where it stopped.

A test should start, stop and start again, then check that OnTickRecoverMp fires and f_uMpNum changes. It should also let the gear reach m_uAllGear, then stop and start, and check that a gear tick is registered again without errors. The comments on OnTickRecoverGear and StopRecoverMP need to say that the fields are cleared.

@@ -212,7 +212,7 @@
         /// <summary>
         /// Fires every m_uInterValTime seconds. Each firing raises the gear by one, which adds
         /// m_uRecoverValue to the per-second recovery, until m_uAllGear is reached and the tick
-        /// unregisters.
+        /// unregisters and clears its field, so a later StartRecoverMp can register it again.
         /// </summary>
         private void OnTickRecoverGear()
         {
@@ -223,6 +223,7 @@
             else
             {
                 CSBattleMgr.f_instance.UnRegisterTick(this.m_GearTick);
+                this.m_GearTick = null;
             }
         }
 
@@ -418,17 +419,20 @@
         }
 
         /// <summary>
-        /// Unregisters the recover, gear, test and bounce ticks.
+        /// Unregisters the recover, gear, test and bounce ticks and clears their fields, so a
+        /// later StartRecoverMp registers them again.
         /// </summary>
         public void StopRecoverMP()
         {
             if (this.m_RecoverMpTick != null)
             {
                 CSBattleMgr.f_instance.UnRegisterTick(this.m_RecoverMpTick);
+                this.m_RecoverMpTick = null;
             }
             if (this.m_GearTick != null)
             {
                 CSBattleMgr.f_instance.UnRegisterTick(this.m_GearTick);
+                this.m_GearTick = null;
             }
             if (this.m_testRecoverMpTick != null)
             {
